The favourites tab can show outdated items after a boost is used. If the player starts a second use before the server has answered the first, only the first answer refreshes the list, so the effect of the second can stay unseen. A refresh that falls while another use is still being processed is dropped for good, and a tab opened at such a moment stays unfilled.

Every successful answer should lead to an up-to-date list, and a blocked refresh should happen once it can. The remembered scroll position should survive a delayed or missed first fill.

The tab learns about the outcome of a use through Server.BasePlugin.Waiting. Both ForceUse and ForceBuyAndUse send their command and then attach WaitUseCommandHandler to that event. The handler ignores None, detaches itself on anything else, and on End asks Helper.Wait1Frame to run FillContent. That is sound for one request at a time. Nothing in these methods keeps a second request from going out before the first is answered, though, and the bookkeeping does not hold up then.

Take two quick uses followed by two End notifications. Today the handler is attached twice after the second click. The first End calls it twice, each call removes one attachment, and each call schedules FillContent, so the list is refreshed twice on the next frame. The second End finds nobody listening. The refreshes are spent on the first answer, and whatever the second request changed is not picked up by this path.

A failure in the middle is worse. If the first non-None state is something other than End, both calls detach and return without scheduling anything. When End then arrives for the second request, there is no handler left, so a successful use produces no refresh at all. The cause is the same in both cases: attachments to the event stand in for outstanding requests, yet a single notification consumes all of them.

I want one attachment and an explicit count of requests. Sending raises _unansweredRequests, each non-None notification lowers it by one, and the handler detaches only at zero. In the example above the count goes to 2, the first End brings it to 1 and schedules a refresh, and the second brings it to 0, detaches and schedules again. With a failure first, the count still drops to 1 and the tab keeps listening for the End that matters.

There is a subtlety in the order of sending and attaching. The present code attaches after the call to the server, so a lone request never hears anything raised during its own sending. With overlapping requests the earlier attachment is still there and would hear it. If a state other than None is raised at that point, it would be counted as an answer. I therefore detach just before each send and attach again straight after. Removing a handler that is not attached is harmless for an ordinary event, so the first request needs no special case, and there is never more than one attachment.

I considered holding back the second click until the first answer arrives. That would make matching trivial, but it changes when commands reach the server, and one lost answer would block every later use. Matching on the message argument is the other idea the handler's signature suggests. I do not know that the text identifies a request, and the present code does not look at it, so I would be building on a guess. Counting keeps the current assumption that a non-None state is an answer, and only stops one answer from standing for several.

The second gap is in FillContent. When BuyableItem.WaitingForUse is set it simply returns, and nothing remembers that a refresh was wanted. If the flag is still set one frame after End, that refresh is gone. The flag has a reason to exist, so I do not want to update the items in spite of it. The refresh should be tried again on the following frame until the flag is clear. Helper.Wait1Frame is already the tool used here for a delay, and I see no notification in this code that tells when the flag drops.

Retrying needs two precautions. The null check on _scroll has to come before the flag check, otherwise a tab that has been cleaned would keep scheduling itself for as long as the flag is set. Several reasons to refresh can also pile up, so a boolean records that one is already scheduled and further requests fold into it. Two End notifications within one frame then give one UpdateItems call, made after both. The boolean is cleared before FillContent runs, which lets a blocked attempt schedule the next one.

The same early return affects opening the tab. Suppose CreateControls runs while WaitingForUse is true and the flag clears a few frames later. Today FillContent returns without calling UpdateItems, RestorePosition is applied to a scroll that this tab has not filled, and no later attempt follows. With the retry the items arrive once the flag clears, but the position would already have been restored too early. So the restore belongs right after the first successful UpdateItems, and _isScrollFilled marks that it has happened. When nothing blocks, the order is still the update followed by the restore, inside CreateControls.

Clean needs the matching condition. It saves the position whenever a scroll exists, which for a scroll that never got its items would probably overwrite a useful value with the top of an empty list. Saving only after a completed first fill keeps the earlier position for the next opening. Clean then resets the marker along with nulling the scroll, so a rebuilt tab restores again.

I deliberately leave outstanding requests alone in Clean. Today an attachment outlives it too, and that is useful if the same tab is built again before the answer comes, since the new scroll then gets its refresh. If the tab is not rebuilt, the scheduled refresh ends at the null scroll. The class summary describes the old listening, skipping and restoring rules, so it has to be rewritten with them. The tab is resolved through IoCSetup and handed to AddTab, and neither its type nor its constructor needs to change for that.

Tests should pin down the overlaps first: two requests with End and End on separate frames give a refresh after each, and a failure followed by End gives one. A lone request must still refresh once on End and not at all on a failure. For the flag, a tab opened while it is set should make no update until it clears, then update and restore exactly once. Cleaning during that wait should save nothing and end the retries. It is also worth checking that Helper.Wait1Frame accepts a new callback from within a running one, which it probably does.

@@ -1,16 +1,21 @@
 /// <summary>
 /// Hosts a FavoritesScroll between a top and a bottom border and turns use clicks from its items
 /// into server commands: a buy-and-use request when the click data asks for money, a plain use
-/// request otherwise, each with its own sound. After sending, it listens to
-/// Server.BasePlugin.Waiting; it ignores None, unsubscribes on any other state, and only on End
-/// refreshes the scroll one frame later. FillContent skips the refresh while the panel is cleaning,
-/// while BuyableItem.WaitingForUse is set, or after Clean has nulled the scroll. Clean saves the
-/// scroll position that CreateControls restores.
+/// request otherwise, each with its own sound. It counts the requests it has sent and listens to
+/// Server.BasePlugin.Waiting until each has been answered; it ignores None, takes any other state
+/// as one answer, and only on End refreshes the scroll one frame later. FillContent skips the
+/// refresh while the panel is cleaning or after Clean has nulled the scroll, and tries again on the
+/// next frame while BuyableItem.WaitingForUse is set. The first fill of a scroll restores the
+/// position that Clean saves; Clean saves nothing for a scroll that was never filled.
 /// </summary>
 public class FavoritesBoostTab : DynamicControl
 {
 	protected FavoritesScroll _scroll;
 	private IBoostPanelContentHelper _spacer;
+
+	private int _unansweredRequests;
+	private bool _isRefreshScheduled;
+	private bool _isScrollFilled;
 
 	public FavoritesBoostTab()
 	{
@@ -29,8 +34,6 @@
 		_spacer.AddBottomBorder(this);
 
 		FillContent();
-
-		_scroll.RestorePosition(string.Empty);
 	}
 
 	private void ItemUseClickHandler(BaseItem.UseItemData data)
@@ -50,14 +53,24 @@
 	private void ForceUse(DictionaryInfo.Item item, int count)
 	{
 		SoundManager.Instance.PlaySoundByName("acceleration");
+		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
 		CoreBase.Server.Item.UseItem(1, item.Id, count);
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
+		ListenForAnswer();
 	}
 
 	private void ForceBuyAndUse(DictionaryInfo.Item item, int count)
 	{
 		SoundManager.Instance.PlaySoundByName("purchase");
+		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
 		CoreBase.Server.Item.BuyAndUseItem(item.Id, 1, count);
+		ListenForAnswer();
+	}
+
+	// The handler is detached while a request is being sent, so that nothing raised
+	// by the sending itself is taken for the answer to an earlier request.
+	private void ListenForAnswer()
+	{
+		_unansweredRequests++;
 		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 	}
 
@@ -68,23 +81,47 @@
 			return;
 		}
 
-		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+		_unansweredRequests--;
+		if (_unansweredRequests == 0)
+		{
+			Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+		}
+
 		if (command != CommandWaitingType.End)
 		{
 			return;
 		}
 		
-		Helper.Wait1Frame(FillContent);
+		ScheduleRefresh();
+	}
+
+	private void ScheduleRefresh()
+	{
+		if (_isRefreshScheduled)
+		{
+			return;
+		}
+
+		_isRefreshScheduled = true;
+		Helper.Wait1Frame(RunScheduledRefresh);
+	}
+
+	private void RunScheduledRefresh()
+	{
+		// cleared first, so that a blocked refresh can schedule the next attempt
+		_isRefreshScheduled = false;
+		FillContent();
 	}
 	
 	public override void Clean()
 	{
-		if (_scroll != null)
+		if (_scroll != null && _isScrollFilled)
 		{
 			_scroll.SavePosition(string.Empty);
 		}
 
 		_scroll = null;
+		_isScrollFilled = false;
 
 		base.Clean();
 	}
@@ -97,16 +134,23 @@
 			return;
 		}
 
-		if (BuyableItem.WaitingForUse)
-		{
-			return;
-		}
-
 		if (_scroll == null)
 		{
 			return;
 		}
 
+		if (BuyableItem.WaitingForUse)
+		{
+			ScheduleRefresh();
+			return;
+		}
+
 		_scroll.UpdateItems();
+
+		if (!_isScrollFilled)
+		{
+			_isScrollFilled = true;
+			_scroll.RestorePosition(string.Empty);
+		}
 	}
 }
